An area category takes its areas only as a complete list, so adding a single area means assembling a whole new vector outside the object and breaking the setter chain. Please provide a chainable addArea that puts one area at the end of the category's list. It should reject null with an ArgumentException and leave any vector the caller already holds unaltered.

The class comment sets out how a category gets filled: every setter returns the object cast to AreaCategoryDefinitionVO so that calls chain, and the list refuses null. The areas are held as one flash.Vector of AreaDefinitionVO, exposed through the areas property. What is missing is a way to say "one more area" on the category itself. Someone who has a category with two areas and wants a third must build a three-slot vector, copy two entries over, fill the last one and hand the result back, all outside the chain.

I want addArea to sit directly before the areas property and return the same cast object as the setters. AreaCategoryDefinitionVO derives from this base class, so the method is available on the type the chain already yields, and existing members keep their signatures. The shorter route would be to grow the stored vector in place. I reject that because the vector may be the very object a caller supplied or obtained from areas, and changing its length behind that caller's back would be a surprise. Copying into a new vector of length plus one avoids this and needs only the sized constructor, length and the indexer. The cost is one copy per call, which is probably negligible for a definition with a handful of areas.

Take a fresh category whose list is empty, and two areas a and b. With the present members, getting both in means preparing a vector of length 2 first and then passing it whole. With the new method, addArea(a).addArea(b) goes from length 0 to 1 to 2, with a at index 0 and b at index 1. If a caller supplies a vector v of length 2 and then calls addArea(c), the category holds a different vector of length 3 with c at index 2, while v still has length 2.

A null argument throws ArgumentException with the text "area cannot be null" before anything is copied or assigned, so a refused call leaves the category as it was. Null entries already inside the list are simply copied at their index; the method judges only the area it is given. If the field itself were null, the length counts as 0 and the result is a one-element vector. The same area can be added twice, since a list makes no promise of uniqueness. One consequence deserves a remark in the method's comment: a reference taken from areas before the call does not show the new entry, so callers should read the property again.

The class comment lists what chains and what refuses null, so it should mention addArea as well. A test should pin down the order after two additions, that the returned object is the same instance, that a previously supplied vector keeps its length and entries, and that null throws while the list stays unchanged. A category built this way should also compare equal to one given the same areas as a whole vector; that rests on the existing comparison and is worth checking.

@@ -2,7 +2,8 @@
  * Describes an area category: a category id, an inhabitants flag, a need id, an AreaType and a
  * list of area definitions, and moves them through the AMF3 stream, equality checks and deep
  * copies. Every setter returns the object cast to AreaCategoryDefinitionVO so calls can be
- * chained; the list and the type refuse null, while the ints and the bool take any value. The wire
+ * chained; the list and the type refuse null, while the ints and the bool take any value. addArea
+ * chains the same way and appends one non-null area, leaving earlier vectors untouched. The wire
  * order is the area list (count, then per entry a null marker, class id, optional component header
  * and fields), then categoryId, inhabitants, needId and the type's ordinal, and readExternal reads
  * in that same order. duplicate deep-copies each area and copies the other fields directly.
@@ -75,6 +76,28 @@
 			return (AreaCategoryDefinitionVO) this;
 		}
 
+		/// <summary>
+		/// Appends one area at the end of the list; throws ArgumentException on null. The result
+		/// is stored as a new vector, so one passed in or read from areas earlier keeps its length
+		/// and does not show the added area.
+		/// </summary>
+		public AreaCategoryDefinitionVO addArea(AreaDefinitionVO _area)
+		{
+			if (_area == null)
+			{
+				throw new System.ArgumentException("area cannot be null");
+			}
+			int _areasLength = _areas == null ? 0 : _areas.length;
+			flash.Vector<AreaDefinitionVO> _areasExtended = new flash.Vector<AreaDefinitionVO>(_areasLength + 1);
+			for (int i = 0; i < _areasLength; i++)
+			{
+				_areasExtended[i] = _areas[i];
+			}
+			_areasExtended[_areasLength] = _area;
+			_areas = _areasExtended;
+			return (AreaCategoryDefinitionVO) this;
+		}
+
 		public flash.Vector<AreaDefinitionVO> areas
 		{
 			get
